The passive laser distortion effect describes two layers: the faint distortion quad and a spinning sparkle at twice its opacity. Only the first ever takes part. The effect declares a single layer, and the per-particle setup ignores the second one, so the sparkle's settings are dead. Make the sparkle layer a working part of the pulse, with its own texture, opacity and random spin in either direction. It must match the first layer in position, size and lifetime, and stay in step if those are tuned later. The first layer keeps its present look. The effect will then use two particles instead of one.

The effect carries settings for two layers but only admits to one. The constructor sets diferents to 1, and the comment above it concedes that InitConstants also handles selector 2. That second preset is complete: it has a lifetime, a particle count, a scale, a spin range of -45 to 45, the sparkle texture and an opacity of 0.3. Nobody writes all that for a layer they do not want, so I read it as an intended part of the pulse that was never connected.

There are two separate breaks, and each alone is enough to lose the layer. The first is the count. The base class presumably walks selectors from 1 up to diferents, calling InitConstants and then RandomParticle for each. I infer that from the names and from how the selector is used, so it has to be checked in the base class before I rely on it. If it holds, selector 2 is never requested.

The second break is in RandomParticle. Its summary says that only selector 1 is handled and that any other selector leaves the per-particle fields unchanged. The switch has a case 1 that starts by drawing pLifeTime and pVelocity, and nothing for 2. So even if the base class asked for the second layer, its ranges would never be turned into a particle.

That makes the obvious one-line fix a trap. Raising diferents to 2 on its own would probably put a second particle on screen, because InitConstants would set the sparkle texture and the 0.3 opacity. But the per-particle values would be whatever layer 1 left behind. Lifetime and speed would look right by luck, since both layers use the same figures, while the spin, the one drawn value that differs, would be layer 1's zero. The result would be a static sparkle, which looks almost correct and is easy to miss. Both places have to change together.

For RandomParticle the right fix is small. Nothing in drawing a value between a minimum and a maximum depends on the layer, because the layer's character is already in the ranges that InitConstants has set. I can let case 2 share the body of case 1 by stacking the labels. A separate copy of the body for layer 2 would say the same thing twice and invite the same kind of omission later.

InitConstants needs more thought. Its case 2 is a full copy of the pulse setup, and the file header itself says that layer 2 differs from layer 1 only in texture, opacity and spin range. While the second copy was dead, that duplication did no harm. Once both layers are drawn on top of each other it does: if someone tunes the 0.35 lifetime in one case and not the other, the sparkle outlives the distortion or vanishes before it. The layers have to agree to read as one pulse.

So I stack the labels there too and let both selectors run the shared setup, with one branch on the selector for what really differs. For selector 2 the branch sets the spin range, the sparkle texture and the 0.3 opacity. Otherwise it sets DistortLaser and 0.15. The old case 2 body then has nothing left to say and goes away. I considered moving the shared assignments above the switch, but then they would run for any selector at all, whereas today an unknown selector falls through the switch without touching them. Keeping them under the two labels preserves that.

The spin range is assigned inside the branch after the shared setup has given it a resting value of zero. The order matters if the same effect object is initialised for layer 2 and later again for layer 1, as the fields are plain members that keep their last value. Because the shared part runs first for both selectors, layer 1 returns to no spin each time and cannot inherit the sparkle's range. Texture and opacity are safe for a simpler reason: both arms of the branch assign them.

Take an effect with scale (4, 2). Today selector 1 gives one DistortLaser particle at opacity 0.15. The preset for selector 2 would set both scale components to scale.X, so 4 by 4, with opacity 0.3, but with diferents at 1 that preset is presumably never asked for, and if RandomParticle is called with 2 it does nothing. The pulse is one still quad. With the new lines selector 1 gives the same texture and opacity as before. Selector 2 gives a second particle, also 4 by 4, with the sparkle texture, opacity 0.3 and a rotation speed somewhere from -45 to 45, for example 30.

The lifetime shows the sharing at work. Both bounds are 0.35f in the old second preset, the same figure the comment at the top of the first one gives for LaserPulsar layers, so pLifeTime comes out at 0.35 for either layer. After the change there is only one place where that number lives, and altering it moves both layers at once.

A spin drawn near zero is possible, because the range runs straight through it. In that case the sparkle simply appears almost still for that pulse. That is what the preset already asks for, and I leave the range alone. Choosing a minimum spin would be a matter of taste, not part of making the layer work.

The effect is reached from outside by its entry in the effects enumeration and a case in the effect chooser. Neither depends on how many layers it has, and the class name and constructor signature stay as they are. What does change for anyone triggering it is the picture and the cost: two particles per pulse where there was one, and a brighter, moving component. If the particle budget is tight somewhere, that doubling is worth a look, though each layer is still limited to a single particle by its count of 1.

One thing I would check by eye is how the sparkle reads in whatever pass draws this effect. The first texture is a distortion map by name, and the second is probably also used as an ordinary sprite elsewhere. The preset names it explicitly for this effect at a modest 0.3, so I keep it. The comments need the same care: the header, the constructor remark and the RandomParticle summary all describe a one-layer effect and would turn false.

A test should pin down the pairing, not the individual numbers. Through a small subclass that exposes the protected members, initialise selector 2, draw a particle, and check that the texture is the sparkle, that the opacity is 0.3 and that the rotation speed lies within -45 and 45. Then initialise selector 1 on the same object and check that the rotation speed range is back to zero, with DistortLaser and 0.15. Finally, comparing lifetime, scale and position ranges between the two selectors guards the property that matters most, that the layers stay one pulse.

@@ -1,8 +1,8 @@
 /*
- * Sets up a one-particle laser distortion pulse that stays put. InitConstants fixes every range to
- * a single value: zero speed, zero start time, and square scale from scale.X. Layer 2 differs from
- * layer 1 only in texture, opacity and a ±45 spin range. RandomParticle turns those ranges into
- * one particle, for selector 1 only.
+ * Sets up a laser distortion pulse that stays put, made of two layers with one particle each.
+ * InitConstants gives both layers the same fixed values: zero speed, zero start time, and square
+ * scale from scale.X. Layer 2 differs from layer 1 only in texture, opacity and a ±45 spin range.
+ * RandomParticle turns those ranges into one particle, for either layer.
  */
 using Microsoft.Xna.Framework;
 using ParticleSystem.ParticleSys;
@@ -16,8 +16,9 @@
         public PassiveLaserDistortEffect()
             : base()
         {
-            // One layer preset is declared, although InitConstants also handles selector 2.
-            diferents = 1;
+            // Two layers: the distortion itself (selector 1) and a spinning sparkle (selector 2).
+            // Both InitConstants and RandomParticle have to handle every selector counted here.
+            diferents = 2;
 
         }
 
@@ -27,7 +28,9 @@
             {                 
 
                 case 1:
+                case 2:
 
+                    // Both layers share this setup, so they stay together as one pulse.
                     // LaserPulsar layers have a fixed 0.35 lifetime and exactly one particle.
                     type = ParticleType.LaserPulsar;
 
@@ -72,10 +75,25 @@
                     maxRotationAcceleration = 0f;
                     minRotationAcceleration = 0f;
 
-                    rectTexture = EffectManager.DistortLaser;
+                    // Only the spin, texture and opacity depend on the layer.
+                    if (selector == 2)
+                    {
+                        // Layer 2 can spin either way at up to 45, with zero rotation acceleration.
+                        maxRotationSpeed = 45f;
+                        minRotationSpeed = -45;
 
-                    // A fixed 0.15 opacity keeps the distortion faint.
-                    maxAlpha = 0.15f; minAlpha = 0.15f;
+                        rectTexture = EffectManager.sparkle;
+
+                        // Layer 2 is drawn at 0.3 opacity, twice that of layer 1.
+                        maxAlpha = 0.3f; minAlpha = 0.3f;
+                    }
+                    else
+                    {
+                        rectTexture = EffectManager.DistortLaser;
+
+                        // A fixed 0.15 opacity keeps the distortion faint.
+                        maxAlpha = 0.15f; minAlpha = 0.15f;
+                    }
 
                     minSpeed = maxSpeed = Vector2.Zero;
                     
@@ -84,57 +102,6 @@
 
                     break;
 
-                case 2:
-                    type = ParticleType.LaserPulsar;
-
-                    maxLifeTime = 0.35f + 0f;
-                    minLifeTime = 0.35f + 0;
-
-                    maxParticles = 1;
-                    minParticles = 1;
-                    numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
-
-                    maxPosition = minPosition = position;
-
-                    minStartTime = 0;
-                    maxStartTime = 0;
-
-                    minSpeed = maxSpeed = Vector2.Zero;
-
-                    maxScale.X = scale.X;
-                    minScale.X = scale.X;
-                    maxScale.Y = scale.X;
-                    minScale.Y = scale.X;
-
-                    pMaxScale = scale * 1f;
-                    pMinScale = scale * 1f;
-
-                    pMaxScale.X *= 2f;
-                    pMinScale.X *= 2f;
-
-
-
-                    maxRotation = 0;
-                    minRotation = 0;
-
-                    // Layer 2 can spin either way at up to 45, with zero rotation acceleration.
-                    maxRotationSpeed = 45f;
-                    minRotationSpeed = -45;
-
-                    maxRotationAcceleration = 0f;
-                    minRotationAcceleration = 0f;
-
-                    rectTexture = EffectManager.sparkle;
-
-                    // Layer 2 is drawn at 0.3 opacity, twice that of layer 1.
-                    maxAlpha = 0.3f; minAlpha = 0.3f;
-
-                    minSpeed = maxSpeed = Vector2.Zero;
-
-                    color = Color.White;
-
-
-                    break;
             }
 
             // Speeds are zero here, so this resolution correction leaves them at zero.
@@ -143,7 +110,9 @@
         }
 
         /// <summary>
-        /// Only selector 1 is handled. Any other selector leaves the per-particle fields unchanged.
+        /// Selectors 1 and 2 are drawn alike, each from the ranges InitConstants set for that layer,
+        /// so layer 2 gets its spin from its own rotation speed range. Any other selector leaves the
+        /// per-particle fields unchanged.
         /// </summary>
         protected override void RandomParticle(int selector)
         {
@@ -151,6 +120,7 @@
             {
 
                 case 1:
+                case 2:
                     pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
                     pVelocity.X = Helper.Rand(minSpeed.X, (maxSpeed.X));
                     pVelocity.Y = Helper.Rand(minSpeed.Y, (maxSpeed.Y));
